Effects can't be spawned until the manager's Start has run. The pool is only looked up in Start. Unity runs Awake as soon as the component is added, but Start only runs before the next frame. So a spawn call made in that gap fails with a null reference instead of showing the effect. The test setup hits exactly this: it adds the component and calls SpawnFishDieEffect, SpawnQiPaoEffect and SpawnHuoZHongEffect straight away. All three spawn methods should work as soon as the component exists, with no change to what they spawn or how effects move and despawn.

The manager keeps its SpawnPool in the private field fishDieEffectPool. That field is assigned in one place only, Start, which indexes PathologicalGames.PoolManager.Pools with "FishDieEffect". Awake only publishes the instance for Get. Every public spawn method starts by reading fishDieEffectPool.prefabs and fishDieEffectPool.transform. So a call that arrives before Start dereferences a null field. The header comment even records this: spawn calls made before Start have no pool.

This is more than a theory. In Unity, AddComponent runs Awake immediately, but Start waits until just before the component's first Update. The test creates a GameObject, adds FishDieEffectMgr, and on the next line calls SpawnFishDieEffect(new Vector3(0, 1, 0)). Under the present lines, the first loop iteration evaluates fishDieEffectPool.prefabs["VFX_NLYu_DiePrent"] with the field still null and throws a NullReferenceException. The same applies to SpawnQiPaoEffect(new Vector3(1, 0, 0)) and SpawnHuoZHongEffect(new Vector3(-1, 0, 0)). Game code can hit this too: any object that wakes in the same frame and reports a fish death through FishDieEffectMgr.Get() gets a live instance with no pool.

I see a few ways out. Moving the lookup from Start to Awake looks like the smallest move. But the SpawnPool probably registers itself with PoolManager in its own Awake, and Unity gives no order between Awakes on different objects. That would trade one ordering problem for another. Changing the project's script execution order is a setting outside this class and easy to lose. Making callers wait a frame pushes the problem onto every caller.

The robust option is to look the pool up at the moment it is first needed. By the time anything asks for an effect, the pool has almost certainly registered, and if it hasn't, Start would have failed the same way anyway.

So I want one private accessor that returns the pool and resolves it when the field is null. Start keeps its role by calling that accessor, so the normal path still resolves the pool on the first frame, as it does today. Because every spawn method repeats the same three steps, I fold those steps into a second private helper. The steps are: take the prefab by name from the pool's prefabs, take the pool's transform as the group, and Spawn the prefab under it. The helper takes the prefab name and returns the spawned Transform, and it goes through the accessor. Each spawn method then replaces its three lines with one call and passes the same name it uses now: "VFX_NLYu_DiePrent", "VFX_QiPao" and "VFX_HuoZhong_DiePrent". That keeps the fix in one spot, so a future spawn method can't bypass it by touching the field directly.

The despawn paths, the OnComplete lambda in PlayMove and the Close coroutine, keep using the field. They only run for an instance that was spawned, which means the accessor has already filled the field. Those paths don't need to change.

The comparison in the accessor is the == null check on a SpawnPool. SpawnPool is probably a MonoBehaviour, so Unity's overloaded equality also treats a destroyed pool as null. If the pool object is torn down and rebuilt, say on a scene reload while this manager survives, the next spawn looks it up again instead of using a dead reference. Calling Start after an earlier lazy lookup is harmless, because the field is already set and the accessor returns it unchanged. If "FishDieEffect" isn't registered at all, the indexer fails just as it does in Start today. I keep that behaviour, since inventing a silent fallback would hide a real setup error.

Nothing a caller sees changes beyond the missing exception. The public method names and signatures stay the same, and so does the Get accessor. The OnSpawn overloads, the rotation maths, the 0.7 second hold and 1 second flight in PlayMove, and the one second Close delay are all untouched. SpawnFishDieEffect still spawns eight effects per call, scattered by the same Random.Range offsets. It still resolves the gun through the main role's SeatID and panelGunList, and it still calls OnSpawn with the gun transform. SpawnHuoZHongEffect still flies to the fixed point (0, 3, 0).

For an example under the new lines, take the test's SpawnQiPaoEffect(new Vector3(1, 0, 0)) right after AddComponent. The accessor finds the field null and indexes PoolManager.Pools with "FishDieEffect". The helper spawns "VFX_QiPao" under the pool's transform. OnSpawn then places it at (1, 0, 0), plays its VFX_DaoJuYu_BaoPo child, and starts Close, which despawns it one second later. Under the present lines, the same call throws before anything is spawned. For SpawnFishDieEffect(new Vector3(0, 1, 0)), the first iteration now resolves the pool and the remaining seven reuse the cached field. Each effect lands somewhere between (0, 1, 0) and (2, 1.5, 0).

The header comment currently states the limitation as fact. It has to change to say that the pool is looked up on first use or in Start, whichever comes first, so spawns straight after the component is added work.

A test should pin down three things. First, each of the three spawn methods, called right after AddComponent with no frame in between, returns without throwing and leaves an active instance in the FishDieEffect pool. Second, a later call after Start reuses the same pool. Third, the QiPao instance is despawned after the one second wait. If the test harness allows it, another case is worth adding: destroy and recreate the pool between two spawns, and check that the second spawn lands in the new pool.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled particle effects at a dead fish's position from the FishDieEffect pool. Each
  * effect goes back to the pool after a fixed delay or when a DOTween flight ends. Awake publishes
- * the instance for Get and Start looks up the pool, so spawn calls made before Start have no pool.
+ * the instance for Get. The pool is looked up on first use or in Start, whichever comes first, so
+ * spawn calls made straight after the component is added, before Start has run, still find it.
  * Each public spawn method picks a prefab by name and passes it to an OnSpawn overload, which
  * positions it, plays a named child particle system and schedules the despawn.
  */
@@ -24,7 +25,26 @@
     }
     void Start()
     {
-        fishDieEffectPool = PathologicalGames.PoolManager.Pools["FishDieEffect"];
+        GetPool();
+    }
+    // Resolves the pool when it is first needed, so a spawn made before Start (for example right
+    // after AddComponent) does not run against a null pool. A destroyed pool compares equal to
+    // null as well, so it is looked up again.
+    private PathologicalGames.SpawnPool GetPool()
+    {
+        if (fishDieEffectPool == null)
+        {
+            fishDieEffectPool = PathologicalGames.PoolManager.Pools["FishDieEffect"];
+        }
+        return fishDieEffectPool;
+    }
+    private Transform SpawnFromPool(string prefabName)
+    {
+        PathologicalGames.SpawnPool pool = GetPool();
+        Transform prefab = pool.prefabs[prefabName];
+        Transform group = pool.transform;
+
+        return pool.Spawn(prefab, group);
     }
     void Update()
     {
@@ -38,10 +58,7 @@
             // Scatters the eight effects up to 2 units right of the fish and up to 0.5 units above
             // it.
             tempPos = fishPos + new Vector3(Random.Range(0, 2f), Random.Range(0.0f, 0.5f), 0);
-            Transform prefab = fishDieEffectPool.prefabs["VFX_NLYu_DiePrent"];
-            Transform group = fishDieEffectPool.transform;
-
-            Transform tras = fishDieEffectPool.Spawn(prefab, group);
+            Transform tras = SpawnFromPool("VFX_NLYu_DiePrent");
             // The +1 here and the -1 below cancel out, so the main role's SeatID indexes
             // panelGunList directly.
             int seatIndex = NetObjMgr.Instance.GetMainRole().GetShort("SeatID") + 1;
@@ -52,19 +69,13 @@
 
     public void SpawnQiPaoEffect(Vector3 fishPos)
     {
-        Transform prefab = fishDieEffectPool.prefabs["VFX_QiPao"];
-        Transform group = fishDieEffectPool.transform;
-
-        Transform tras = fishDieEffectPool.Spawn(prefab, group);
+        Transform tras = SpawnFromPool("VFX_QiPao");
         OnSpawn(tras, fishPos);
     }
 
     public void SpawnHuoZHongEffect(Vector3 fishPos)
     {
-        Transform prefab = fishDieEffectPool.prefabs["VFX_HuoZhong_DiePrent"];
-        Transform group = fishDieEffectPool.transform;
-
-        Transform tras = fishDieEffectPool.Spawn(prefab, group);
+        Transform tras = SpawnFromPool("VFX_HuoZhong_DiePrent");
         // A fixed world point rather than a gun, so the Vector3 overload of OnSpawn is chosen.
         Vector3 gunPos = new Vector3(0, 3f, 0);
         OnSpawn(tras, fishPos, gunPos);
